When a brain's undo or redo list holds the same action several times in a row, the menu shows a column of identical labels that nobody can tell apart, and other actions are pushed far down. Callers should be able to ask for such runs as one item showing how many entries it covers, with picking it covering the whole run. Callers that do not ask must get today's list.

GetUndoRedoMenuItemsAsync turns every name on the stack into its own MenuItem, walking from the end of the list to the start so the latest entry comes first. The label is the bare action name and nothing else, so neighbouring entries with equal names look the same. The only differences between them are the id and how many steps a pick covers, and the label does not say either. The cause is simply that the loop has no notion of a run.

Take the names Create, Move, Move, Move. At present that gives four items: Move with undo-0, Move with undo-1, Move with undo-2 and Create with undo-3, covering 1, 2, 3 and 4 steps. With grouping asked for, it gives two: "Move (3)" with undo-2 and 3 steps, then Create with undo-3 and 4 steps. Create keeps both its id and its step count, because both come from its position in the full list and not from its position in the menu.

That is why I move the loop index to the far end of the run before the id and the steps are computed. The existing formulas then cover the whole run without being touched, and the id still equals the step count minus one. Grouping the names into a shorter list first would be the obvious alternative, but it would break that link: Create would become undo-1 and two steps, and picking it would stop too early. The cost is that the single steps inside a run can no longer be picked from the menu, which is a good reason to leave the choice to the caller.

The choice is an optional last parameter that defaults to off. The container already calls this method once for undo and once for redo, and those calls keep compiling and get one item per entry as before. The count goes in parentheses after the name, so there is no new word to translate. Only direct neighbours are joined: Move, Create, Move stays three items, since merging across Create would misstate the order in which things are undone. Entries with a null or empty name are never joined either, because two unnamed entries are not known to be the same action, and a label of just a number would help nobody.

A test should pin down the four-name example with grouping on, checking labels, ids and the number of undo calls a pick makes, and the same input with grouping off giving four items. It should also cover a run that reaches the start of the list, where the count must stop at index zero, a separated pair that stays apart, and two unnamed neighbours that stay two items. The redo side goes through the same loop, so one grouped redo case with its redo- prefix is enough.

@@ -142,9 +142,28 @@
         return new MenuData(items);
     }
 
-    /// <summary>The brain's undo (or redo) entries, latest first; picking one reports its id to <paramref name="onPicked"/>.</summary>
+    /// <summary>
+    /// The number of entries in a row, from <paramref name="start"/> towards the start of the list, that have the same
+    /// name. An entry without a name always stands alone.
+    /// </summary>
+    private static int CountRepeats(IReadOnlyList<string?> names, int start)
+    {
+        var count = 1;
+        if (string.IsNullOrEmpty(names[start]))
+            return count;
+
+        while (count <= start && names[start - count] == names[start])
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The brain's undo (or redo) entries, latest first; picking one reports its id to <paramref name="onPicked"/>.
+    /// With <paramref name="groupRepeats"/>, neighbouring entries of the same name become one item that shows their
+    /// count, and picking it undoes (or redoes) all of them.
+    /// </summary>
     public async Task<List<MenuItem>> GetUndoRedoMenuItemsAsync(BrainContext? brainContext, ILocalizer localizer, bool isUndo,
-        Action<string> onPicked, VulcanClientInfo clientInfo)
+        Action<string> onPicked, VulcanClientInfo clientInfo, bool groupRepeats = false)
     {
         if (brainContext == null)
             return [];
@@ -154,10 +173,14 @@
         var items = new List<MenuItem>(names.Count);
         for (var i = names.Count - 1; i >= 0; i--)
         {
+            // A grouped run is represented by its farthest entry, so the id and the steps below take in all of it.
+            var repeats = groupRepeats ? CountRepeats(names, i) : 1;
+            i -= repeats - 1;
+            var label = repeats > 1 ? $"{names[i]} ({repeats})" : names[i] ?? "";
             var id = $"{(isUndo ? "undo" : "redo")}-{names.Count - 1 - i}";
             // Picking an entry undoes (or redoes) it and the entries listed above it.
             var steps = names.Count - i;
-            items.Add(new MenuItem(names[i] ?? "", id)
+            items.Add(new MenuItem(label, id)
             {
                 OnClickAsync = async () =>
                 {
